The parameterless SqlConnect builds its connection string once and keeps reusing the cached FilePaths.ConnString. If the application later points FilePaths.DBFile at a different database file, every DAO keeps attaching the old file until someone empties the string by hand. SqlIMSConnect makes this worse because it overwrites that shared string with the IMS server string. After one IMS lookup, every ordinary DAO call silently talks to the IMS catalog instead of the local file. Parameterless connections should always reach the database file currently set in FilePaths.DBFile, and a string that other code deliberately puts into FilePaths.ConnString should still be honoured.

SqlConnect() checks whether FilePaths.ConnString is null or empty. Only in that case does it build a local SQL Express string from FilePaths.DBFile and store it there. Every later call assigns whatever is in FilePaths.ConnString and opens it. The comment above that check already admits the consequence: a changed DBFile is ignored until ConnString is emptied. SqlIMSConnect assigns its own server string to the same FilePaths.ConnString before opening. Its comment says outright that later parameterless calls will reuse it. So one shared field carries two unrelated meanings, and nothing in the cache logic can tell which one it holds.

Take a concrete run. The first call has DBFile set to C:\Data\a.mdf, so ConnString becomes the SQLEXPRESS string with AttachDbFilename="C:\Data\a.mdf". DBFile is then set to D:\Backup\b.mdf. Today the next SqlConnect() sees a non-empty ConnString and opens a.mdf again. With the new logic it sees two things: the cached string is exactly the one it built itself, and it was built for a different file. So it rebuilds with b.mdf and remembers that file. In the second case, an OrganizationDAO path calls SqlIMSConnect and then any other DAO calls SqlConnect(). Today that second call gets the "Initial Catalog=IMS" string. Afterwards SqlIMSConnect never writes the shared field, so the second call still gets the local file string.

The simplest fix would be to always rebuild from DBFile and ignore the cache. That would break anything that deliberately places a string in FilePaths.ConnString, and the empty check suggests such code is allowed to exist. Instead I remember the string this class last built and the DBFile it was built from, in two private static fields. The string is rebuilt only when ConnString is empty, or when it is still our own string and DBFile has moved on. Any other non-empty value counts as set on purpose and is used as it stands. I compare paths with OrdinalIgnoreCase because these are Windows file paths attached by SQL Express. A change that only alters case therefore does not count as a different file.

For SqlIMSConnect, the right move is to stop writing FilePaths.ConnString at all. The method assigns its literal straight to sqlConn.ConnectionString and opens it, and the literal itself stays exactly as it is. I could have kept the write and added IMS detection in SqlConnect. That would leave the shared field wrong for anything else that reads it, and it would tie SqlConnect to the IMS literal. Whether any code reads FilePaths.ConnString after an IMS call, expecting the IMS string, still has to be checked. The DAO usage I know of only takes the returned connection, so it probably does not.

The local string format now exists in two places, the dbLocation overload and the cached path. I move it into one private helper, BuildLocalConnString, so the rebuild logic and the explicit-file overload cannot drift apart. The existing comment about the doubled quotes moves with the literal, and the text of the string does not change. SqlConnect(string dbLocation) therefore produces the same ConnectionString as today. It just gets it from the helper.

Both the cache check and the two remembered fields are static state that many DAOs touch. I therefore read and update them under a small private lock object, so builtConnString and builtForDbFile stay consistent with what was written to FilePaths.ConnString. The Open call stays outside the lock. The lock only guards string work, and a slow or failing open should not block other callers.

The error handling stays as the file does it. Everything still sits inside the same try, failures still go to LogDAO.Write with the same arguments, and the possibly closed connection is still returned. The comment in SqlConnect() describes the old behaviour, so it has to be rewritten. The same goes for the comment in SqlIMSConnect. I also add a short note to the file header saying that the parameterless method follows DBFile and that the IMS method leaves the shared string alone.

There are a few edge cases. If DBFile is null, the helper concatenates it as an empty path, just as today. string.Equals also treats null safely, so a null DBFile is remembered and compared without throwing. When ConnString is null, nothing has been built yet and DBFile is set, the stale test is true, but the empty check already forces a build, so the outcome is the same. If outside code later empties ConnString, it is rebuilt as before.

A test should pin down four cases. First, a DBFile change after the first call leads to a connection string naming the new file. Second, a value written into FilePaths.ConnString by other code survives a DBFile change untouched. Third, calling SqlIMSConnect leaves FilePaths.ConnString unchanged, and the next SqlConnect() still carries the local AttachDbFilename. Fourth, SqlConnect(string) still yields exactly the old string for a path containing spaces. These can be checked through the returned SqlConnection's ConnectionString even when the open fails and is only logged.

@@ -4,6 +4,9 @@
  * LogDAO and swallowed, so each method returns the connection even when it is still closed. The
  * callers shown here only see that failure when their command runs and throws inside their own try
  * block.
+ *
+ * The parameterless SqlConnect keeps its cached string in step with FilePaths.DBFile, and
+ * SqlIMSConnect uses a string of its own and leaves that shared string alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +19,23 @@
 	/// </summary>
 	public static class ConnectionManager
 	{
+		// The string that SqlConnect() last put into FilePaths.ConnString, and the database file
+		// it was built for, so that a later change of FilePaths.DBFile can be noticed.
+		private static readonly object connStringLock = new object();
+		private static string builtConnString;
+		private static string builtForDbFile;
+
+		private static string BuildLocalConnString(string dbLocation)
+		{
+			// Attaches the database file to a local SQL Express user instance. The path is wrapped
+			// in doubled quotes so that a path containing spaces stays one value.
+			return @"Data Source=.\SQLEXPRESS;AttachDbFilename=""" + dbLocation + @""";Integrated Security=True;User Instance=True;Connect Timeout=120";
+		}
+
 		public static SqlConnection SqlConnect(string dbLocation)
 		{
 			SqlConnection sqlConn = new SqlConnection();
-			// Attaches the database file to a local SQL Express user instance. The path is wrapped
-			// in doubled quotes so that a path containing spaces stays one value.
-			sqlConn.ConnectionString = @"Data Source=.\SQLEXPRESS;AttachDbFilename=""" + dbLocation + @""";Integrated Security=True;User Instance=True;Connect Timeout=120";
+			sqlConn.ConnectionString = BuildLocalConnString(dbLocation);
 			try
 			{
 				sqlConn.Open();
@@ -39,14 +53,25 @@
 			SqlConnection sqlConn = new SqlConnection();
             try
             {
-                // The string is built once and cached in FilePaths.ConnString, and later calls
-                // reuse it. A changed FilePaths.DBFile is therefore ignored until ConnString is
-                // emptied.
-                if (FilePaths.ConnString == null || FilePaths.ConnString.Length == 0)
+                string connString;
+                lock (connStringLock)
                 {
-                    FilePaths.ConnString = @"Data Source=.\SQLEXPRESS;AttachDbFilename=""" + FilePaths.DBFile + @""";Integrated Security=True;User Instance=True;Connect Timeout=120";
+                    // The string is cached in FilePaths.ConnString. It is rebuilt when it is empty,
+                    // or when it is the string this method built before and FilePaths.DBFile has
+                    // changed since. A string that other code put there is used as it stands.
+                    string dbFile = FilePaths.DBFile;
+                    connString = FilePaths.ConnString;
+                    bool stale = connString == builtConnString
+                        && !string.Equals(builtForDbFile, dbFile, StringComparison.OrdinalIgnoreCase);
+                    if (connString == null || connString.Length == 0 || stale)
+                    {
+                        connString = BuildLocalConnString(dbFile);
+                        FilePaths.ConnString = connString;
+                        builtConnString = connString;
+                        builtForDbFile = dbFile;
+                    }
                 }
-                sqlConn.ConnectionString = FilePaths.ConnString;
+                sqlConn.ConnectionString = connString;
                 sqlConn.Open();
             }
             catch (Exception ex)
@@ -62,10 +87,9 @@
             SqlConnection sqlConn = new SqlConnection();
             try
             {
-                // Writes the shared FilePaths.ConnString. Parameterless SqlConnect calls made
-                // afterwards reuse this string, because they rebuild it only when it is empty.
-                FilePaths.ConnString = @"Initial Catalog=IMS; Data Source=10.10.10.101,2626; User ID=dbuser; Password=<password>;";
-                sqlConn.ConnectionString = FilePaths.ConnString;
+                // Uses a string of its own and leaves the shared FilePaths.ConnString alone, so
+                // parameterless SqlConnect calls made afterwards still reach the database file.
+                sqlConn.ConnectionString = @"Initial Catalog=IMS; Data Source=10.10.10.101,2626; User ID=dbuser; Password=<password>;";
                 sqlConn.Open();
             }
             catch (Exception ex)
